A scene item that walks a path slows down at every node. When it reaches a node, it spends the next physics tick standing still while the next leg is set up. Any distance left over from the tick that reached the node is thrown away. Each axis also snaps on its own. On a path with many short legs, the effective speed falls well below the configured speed and the motion stutters. The item should cover its configured distance every tick along the whole path and keep moving through nodes without pausing. It should stop exactly on the final point in the tick it gets there.

Today, FixedUpdate moves the item with two per-axis velocities, speedX and speedY. CalculateSpeed sets them once per leg by splitting speed along the straight line to the target. Each tick adds velocity times Time.deltaTime to each coordinate. Once an axis reaches or passes the target coordinate, that axis snaps to it and its speed is set to zero. A leg counts as finished only when both speeds are zero. That finished state is noticed at the top of the next tick, which calls CalNextPoint and CalculateSpeed and then returns without moving the item.

That return costs a full tick at every node. Take speed 10 and a fixed step of 0.02, so 0.2 per tick. The item starts at (0,0), the first waypoint is at (0.3,0), and the final point is at (0.3,0.4). Under the present lines, tick one moves the item to (0.2,0). Tick two would reach 0.4, so x snaps to 0.3, and only 0.1 of the allowed 0.2 is used. Tick three finds both speeds zero, takes the next point and sets speedY to 10, but does not move. Ticks four and five bring y to 0.2 and then to 0.4, where it snaps. Tick six calls End. The item covers 0.7 in five ticks, with one of them idle. On a grid path with dozens of short legs, the loss adds up to a plainly slower, jerky walk.

The second weakness is the per-axis snapping. Each axis checks its own arrival, so rounding can make one axis stop a tick before the other. The other axis then carries on alone at its partial speed, which bends the last part of the leg away from the straight line that CalculateSpeed aimed for. The move is really one distance spent along a line, so it should be modelled that way.

My plan is to give each tick a budget of distance, step = speed × Time.deltaTime, and spend it along the path. I read the item's position as a Vector2 and loop. If the distance to the current target is larger than the budget, the item moves exactly that far toward the target with Vector2.MoveTowards and the tick is done. Otherwise the item lands on the target, the distance just used comes off the budget, and the next node becomes the target. If no node is left, the item is placed and End is called in the same tick. The same example under the new lines goes like this. Tick one reaches (0.2,0). In tick two, 0.1 reaches A and the remaining 0.1 goes on to (0.3,0.1). Tick three reaches (0.3,0.3). In tick four, the last 0.1 lands on (0.3,0.4) and the move ends there. That is four ticks for 0.7 at 0.2 per tick, which is what constant speed gives.

One option the code itself suggests is to keep speedX and speedY and just call CalNextPoint and CalculateSpeed inside the arrival branch, in the same tick. That removes the idle tick but still throws away the overshoot, and it keeps the two-axis snapping. Carrying the leftover across nodes needs the distance-budget form anyway. Once the direction is recomputed from where the item stands, the velocity fields have no job left. So I drop speedX, speedY, newX, newY and CalculateSpeed. All of them are private, so no other code depends on them. The one outside caller only assigns item, and that keeps working unchanged.

Termination needs care because the loop runs inside a physics callback. Every pass either breaks after a partial move or consumes a node through CalNextPoint, which removes one entry from path. When no node is left, the pass calls End and returns. With a positive budget, the loop therefore ends after at most as many passes as there are nodes plus one. A target that sits exactly on the item's position has a distance of 0. That is not greater than the budget, so the item snaps onto it and moves on to the next node without using any of the budget. Today such a leg costs an idle tick.

A non-positive budget needs a guard. With speed 0, the present code gets zero speeds from CalculateSpeed. It then treats every leg as finished and walks the nodes one per tick without moving the item until it calls End. With a negative speed, the signs come out reversed, but then each arrival test matches at once, so every axis snaps straight onto the target in the first tick. In the new loop, a zero budget would break forever after a zero move, and a negative one would make MoveTowards push the item away. So when step is zero or less, I end the move at once and leave the item where it stands. For speed 0 the outcome matches today's: no movement, then End, only sooner. For a negative speed, the event now ends at once instead of snapping the item onto each node in turn. One small difference is that on an early end for speed 0, the target transform stays at the current waypoint instead of being walked on to the final position.

The check for whether another node remains moves into a small helper, HasNextPoint. It mirrors the old condition, useFindPath and a non-empty path, and adds a null check on path for safety. Active already guarantees a non-null path whenever useFindPath is on and the state becomes PLAYING, so the extra check changes nothing in practice. CalNextPoint stays exactly as it is. It still swaps in targetPos for the last node, so the final landing is on the configured point, and its documentation stays true.

Writing the position moves into PlaceItem, which keeps the existing rule that z is written from y. I move the comment about lower items getting smaller z there with it. A missing item still ends the move at the top of the tick, as before.

Active only has to stop calling CalculateSpeed. It still drops the first node and takes the next as the target when path finding is on. It still ends at once when path has one node or none, and it still switches to PLAYING. I reword its comment so it says the direction is worked out on each tick. The header comment describes per-axis speeds and snapping on arrival, and that would become false, so it needs rewriting to describe spending the per-tick distance along the path.

There is one visible side effect to mention. If the item starts exactly on its only target, the present code ends without ever writing item.position. The new loop snaps onto the target and places the item before ending, so its z becomes its y. Every moving tick already writes z that way, so this only brings the standing case in line with the rest.

Time.deltaTime inside FixedUpdate returns the fixed step, so the budget per tick is still speed times that step, the same as the distance the present code would cover on a straight diagonal. On a single straight leg without nodes, the new motion matches the old one tick for tick, except at the end. There the move now ends in the tick of arrival instead of one tick later, and both axes land together by construction.

A test should pin down a few cases. On a multi-node path, total distance over N ticks should equal speed × fixed step × N until arrival. A tick that crosses a node should finish part-way along the next leg, as in the 0.1 plus 0.1 example above. The item should end exactly on targetPos, with z equal to y. A zero-length leg should take no extra tick. Speed zero should end the move without moving the item. A move without path finding should still head straight for the configured target and end on arrival.

@@ -1,9 +1,10 @@
 /*
  * Moves a scene item to a target point at constant speed, optionally through a list of path nodes.
- * Active takes the next node as the target, works out the per-axis speed and enters PLAYING.
- * FixedUpdate steps the item each physics tick and snaps each axis on arrival. When both axes have
- * stopped, it takes the next node or ends. The target transform is reused as a moving waypoint,
- * and the last node is replaced by the configured final position.
+ * Active takes the next node as the target and enters PLAYING. FixedUpdate spends the distance
+ * allowed for each physics tick along the path: when a waypoint is reached within the tick, the
+ * rest of that distance carries on toward the next node, so the item neither pauses nor slows at
+ * nodes. The move ends in the tick the final point is reached. The target transform is reused as
+ * a moving waypoint, and the last node is replaced by the configured final position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         private Vector2 targetPos = Vector2.zero;
         private List<Node> path;
 
-        private float speedX;
-        private float speedY;
-
-        private float newX;
-        private float newY;
        
 
         public override MapEventType eventType {
@@ -57,53 +53,60 @@
         {
             if(this.state == EventState.PLAYING)
             {
-                // Reached when a segment is finished (both speeds zero) or the item is missing.
-                // With path finding on and nodes left, the next segment starts; otherwise the move
-                // ends.
-                if(this.item == null || speedX == 0 && this.speedY == 0)
+                if(this.item == null)
                 {
-                    if(this.item != null && this.useFindPath && this.path.Count > 0)
-                    {
-                        CalNextPoint();
-                        CalculateSpeed();
-                    }
-                    else
-                    {
-                        this.End();
-                    }
+                    this.End();
                     return;
                 }
 
-                this.newX = this.item.position.x;
-                this.newY = this.item.position.y;
-
-                // Each axis snaps to the target once reached or passed. For example, x 4.9 plus 2
-                // × 0.1 gives 5.1, past a target of 5, so x becomes 5 and speedX becomes 0.
-                if(this.speedX != 0)
+                // Distance the item may cover in this tick. Whatever is left after reaching a
+                // waypoint carries on toward the next one, so speed stays constant through nodes.
+                // For example, with 0.2 to spend and 0.1 left to node A, the item reaches A and
+                // moves 0.1 further toward the next node in the same tick.
+                float step = this.speed * Time.deltaTime;
+                if(step <= 0f)
                 {
-                    this.newX += this.speedX * Time.deltaTime;
-                    if(this.speedX > 0 && this.newX >= this.target.position.x
-                        || this.speedX < 0 && this.newX <= this.target.position.x)
-                    {
-                        this.newX = this.target.position.x;  
-                        this.speedX = 0;
-                    }
+                    // A speed of zero or less never brings the item closer, so the move ends
+                    // where the item stands.
+                    this.End();
+                    return;
                 }
 
-                if(this.speedY != 0)
+                Vector2 pos = this.item.position;
+                while(true)
                 {
-                    this.newY += this.speedY * Time.deltaTime;
-                    if(this.speedY > 0 && this.newY >= this.target.position.y
-                        || this.speedY < 0 && this.newY <= this.target.position.y)
+                    Vector2 goal = this.target.position;
+                    float dis = Vector2.Distance(pos, goal);
+                    if(dis > step)
                     {
-                        this.newY = this.target.position.y;  
-                        this.speedY = 0;
+                        pos = Vector2.MoveTowards(pos, goal, step);
+                        break;
                     }
+
+                    // The waypoint is reached within this tick: snap onto it exactly and spend
+                    // the rest on the next node, or end the move on the final point.
+                    pos = goal;
+                    step -= dis;
+                    if(!this.HasNextPoint())
+                    {
+                        this.PlaceItem(pos);
+                        this.End();
+                        return;
+                    }
+                    CalNextPoint();
                 }
 
-                // Z is written from the new Y, so an item placed lower gets a smaller z.
-                item.position = new Vector3(this.newX, this.newY, this.newY);
+                this.PlaceItem(pos);
             }
+        }
+
+        /// <summary>
+        /// Writes a position to the item. Z is taken from Y, so an item placed lower gets a
+        /// smaller z.
+        /// </summary>
+        private void PlaceItem(Vector2 pos)
+        {
+            this.item.position = new Vector3(pos.x, pos.y, pos.y);
         }
 
         public override void Active()
@@ -132,8 +135,8 @@
                     }  
 
                     // Without path finding the target stays as configured, so the item heads
-                    // straight for it.
-                    CalculateSpeed();
+                    // straight for it. The direction is worked out again on every tick from where
+                    // the item stands, so nothing has to be prepared here.
                     this.state = EventState.PLAYING;   
                 }
                 else
@@ -164,27 +167,11 @@
         }
 
         /// <summary>
-        /// Splits speed along the straight line to the target, then flips each sign toward it. For
-        /// example, dx 6, dy 8 and speed 10 give speedX 6 and speedY 8.
+        /// True while path finding is on and nodes are left to walk after the current target.
         /// </summary>
-        private void CalculateSpeed()
+        private bool HasNextPoint()
         {
-            float x = Mathf.Abs(this.item.position.x - this.target.position.x);
-            float y = Mathf.Abs(this.item.position.y - this.target.position.y);
-            // An item already at the target gets no speed, so the segment is done on the next step.
-            float dis = Mathf.Sqrt(x * x + y * y);
-
-            this.speedX = dis > 0f ? this.speed * x / dis : 0f;
-            this.speedY = dis > 0f ? this.speed * y / dis : 0f;
-            if(this.item.position.x > this.target.position.x)
-            {
-                speedX = -speedX;
-            }
-            if(this.item.position.y > this.target.position.y)
-            {
-                speedY = -speedY;
-            }
-
+            return this.useFindPath && this.path != null && this.path.Count > 0;
         }
     }
 }
